When a subscription is read back, its plan's setup fee becomes the order total. If that fee is present but its value cannot be read, the total silently stays at zero and the result still reports success. A broken fee then looks exactly like a free order. The parse also accepts forms that are not plain amounts: "(5)" becomes -5 and "1E3" becomes 1000.

An unreadable or negative setup fee should make the result fail with a clear error. The debug trace should also show the total it labels.

Today the method reads the subscription and then, when the plan id is valid, reads the plan and takes `PaymentPreferences.SetupFee`. The currency code is copied over even when the fee is missing. When the fee exists, its `Value` is parsed with `NumberStyles.Any` and the invariant culture. On success it becomes `result.OrderTotal`. When the parse fails, nothing happens: the total keeps the `decimal.Zero` set earlier, and no error is added. The caller decides by `Success`, so a fee like "abc" or an empty value produces a successful result with a total of 0. The plugin probably creates subscriptions with the order amount carried in the setup fee. In that case a zero total that reports success is the worst outcome: it cannot be told apart from a real free order.

The second weakness is the choice of `NumberStyles.Any`. It allows parentheses for negatives, exponents and currency symbols, none of which a PayPal amount string uses. With the current lines, "(5)" parses to -5 and becomes a negative order total. "1E3" parses to 1000. Neither is a value the API should ever send, and accepting them hides malformed data rather than exposing it.

I considered keeping `Any` and only checking the result for a negative value. That still lets exponent forms through, and the fix would be about which numbers are acceptable rather than which strings. `NumberStyles.Number` is the narrowest standard style that still takes what an amount looks like: optional whitespace, a sign, a decimal point and thousands separators. Pairing it with a check that the total is not negative covers both "(5)" and an explicit "-5".

I also considered failing when the plan id is invalid or the plan has no setup fee at all. I am leaving both alone. A plan without a setup fee is a legitimate configuration, and the comment beside the currency assignment explicitly describes the currency becoming null in that case. Only a fee that is present but unusable is clearly wrong, so only that case gains an error.

The error text follows the existing status message, which is "Subscription status :" followed by the value. So the new message reads "Invalid setup fee :" followed by the raw value. If `Value` is null, `TryParse` returns false, and the message ends right after the colon, which still says enough. The currency code assignment stays where it is, so a rejected fee still reports its currency. The total stays zero because the assignment only happens on the accepted branch.

Worked through: a fee value of "49.99" parses under both styles and gives a total of 49.99 with no error, as now. "1,000.00" still gives 1000 because thousands separators remain allowed. "(5)" currently gives -5 with success. It will now fail to parse, leave the total at 0, and add "Invalid setup fee :(5)". "abc" currently gives 0 with success. It will give 0 with that error, so `Success` is false. "-5" parses to -5, fails the non-negative check, and gets the error.

The debug trace has a related flaw. It appends the bare word "OrderTotal" and never prints the value, so the one number this method computes is missing from the log. It should print the total and the currency code, which makes a rejected fee's zero visible next to the error.

Comments have to follow the behaviour. The file header says the setup fee becomes the total, and it needs to state that an unreadable fee adds an error. The note beside the zero initialisation, and the one beside the parse that promises "without an error", would both become false otherwise. A test should pin "49.99" to 49.99 with success, "(5)", "1E3", "-5" and a null value to a zero total with a failed result, and a plan without a setup fee to zero with success and a null currency.

@@ -1,10 +1,11 @@
 /*
  * Reads back a PayPal subscription by its id and fills a result with that id, the subscriber's
  * email and the order guid recovered from CustomId. When the plan can be read, it also adds the
- * plan's setup fee as the total and its currency code. A blank token throws, and a malformed token
- * returns an error without any request. After that, a status other than ACTIVE or APPROVAL_PENDING
- * adds an error, but the plan is still read. API and other failures become errors, so the caller
- * decides by Success.
+ * plan's setup fee as the total and its currency code; a setup fee whose value is not a plain
+ * non-negative amount adds an error instead of leaving a silent zero total. A blank token throws,
+ * and a malformed token returns an error without any request. After that, a status other than
+ * ACTIVE or APPROVAL_PENDING adds an error, but the plan is still read. API and other failures
+ * become errors, so the caller decides by Success.
  */
 using System.Text;
 using Nop.Core.Domain.Customers;
@@ -57,7 +58,8 @@
             }
 
             result.SubscriptionTransactionId = subscriptionDetail?.Id;
-            // The total is zero unless the plan's setup fee can be read and parsed.
+            // The total is zero when the plan or its setup fee is missing; a setup fee that is
+            // present but cannot be read as an amount adds an error below.
             result.OrderTotal = decimal.Zero;
             result.Email = subscriptionDetail?.Subscriber?.EmailAddress;
 
@@ -88,18 +90,25 @@
                 result.CurrencyCode = setupFee?.CurrencyCode;
                 if (setupFee != null)
                 {
-                    // The parse uses the invariant culture, so "49.99" gives 49.99; a value that
-                    // fails to parse leaves the total at zero without an error.
-                    if (decimal.TryParse(setupFee.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var orderTotal))
+                    // The parse uses the invariant culture and only plain number forms, so "49.99"
+                    // gives 49.99, while "1E3" or "(5)" are rejected. A value that fails to parse
+                    // or is negative leaves the total at zero and adds an error, so an unreadable
+                    // fee is not taken for a free order.
+                    if (decimal.TryParse(setupFee.Value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var orderTotal)
+                        && orderTotal >= decimal.Zero)
                     {
                         result.OrderTotal = orderTotal;
+                    }
+                    else
+                    {
+                        result.AddError($"Invalid setup fee :{setupFee.Value}");
                     }
                 }
             }
             if (showDebugInfo)
             {
                 var log = new StringBuilder();
-                log.AppendLine("OrderTotal");
+                log.AppendLine($"OrderTotal: {result.OrderTotal} {result.CurrencyCode}");
                 log.AppendLine($"SubscriptionTransactionId: {subscriptionDetail?.Id}");
                 log.AppendLine($"Status: {subscriptionDetail?.Status}");
                 log.AppendLine($"OrderGuid: {result.OrderGuid}");
